A level's pickup progress is parsed from the saved "1_0_1" style string, and the list length follows the string rather than the level's pickup total. When a save holds fewer flags than the game now has pickups per level, the extra pickups can never be recorded, because setting them is silently ignored. A short save that has every flag set is also reported as fully collected. Parsed progress should always cover the level's full pickup total, with missing pickups counted as not collected. Existing flags must not be lost, including any beyond the total.

Today `WriteCollectedList` turns the raw string into one bool per `_`-separated token. Only when both the argument and `m_PickupsCollected` are empty does it fall back to `InitialisePickupArray`, which builds exactly `P_EconomyManager.NumPickupsInEachLevelTotal` false entries. The doc comment says this directly: otherwise the list length follows the string rather than that total. So a level saved while it had fewer pickups keeps the shorter length for good.

That matters because `IsPickupCollected` and `SetPickupCollected` index against `PickupsCount`, which is just the list's count. `SetPickupCollected` only writes when `posIndex < PickupsCount`, so a pickup at a position past the saved length is dropped. The scene side probably calls it with the real positions, and the game-over screen does so in a loop. `IsPickupCollected` returns false for the same positions, which is harmless. The collect call is the real loss: the player picks the item up, and nothing is ever stored.

`IsAllPickupCollected` is affected the other way. It walks only the entries it has. A save string of "1_1" on a level whose total is now larger reports true, and the gadget screen then hides the "pickups left to collect" hint even though there are pickups the player has never seen. `GetNumPickupsCollected` stays correct for what it counts, but the comparison against the total elsewhere would disagree with the all-collected check.

The cause sits entirely in the parse step: nothing reconciles the saved length with the current total. The fix belongs there as well. After the tokens are read, I append false entries until the list reaches `NumPickupsInEachLevelTotal`. `InitialisePickupArray` already does this same job from an empty list. I pull the appending loop into one private helper, `PadPickupArray`, and have both paths call it. The two paths can then never disagree on the target length.

I considered growing the list on demand inside `SetPickupCollected`, when the index is below the total but past the count. It would fix the lost collection, but `IsAllPickupCollected` and `PickupsCount` would still describe the short list until the player happened to touch a late pickup. The debug menu loops up to `PickupsCount` and would also keep showing the truncated list. Normalising once at parse time gives every reader the same picture right away, and it keeps `SetPickupCollected` as the plain bounds-checked write it is now.

I also considered truncating strings that are longer than the total. I reject that. Members are matched by `m_level_pos - 1` into the list, and a saved true flag represents real player progress. Dropping it on load, and then writing the shorter string back on the next save, would destroy data if the total ever shrank or was misconfigured. So the helper only ever appends. A string with more tokens than the total keeps every token, as it does today.

The helper loops while the count is below the total, rather than using a counted for loop from zero. That makes it safe to call on a list that already has entries, and on an empty one. If the list is null, it creates one first, so `InitialisePickupArray` shrinks to "new list, then pad" and gives the same result as before: exactly the total in false entries. If the total were zero or negative, the while condition is false at once and nothing is appended. That matches the old for loop, which also added nothing in that case.

Example one: suppose the total is 3 and the saved string is "1". Under the present lines the list is [true], `PickupsCount` is 1, `IsAllPickupCollected` returns true, and `SetPickupCollected(2, true)` does nothing. Under the new lines the list is [true, false, false], `PickupsCount` is 3, `IsAllPickupCollected` returns false, and `SetPickupCollected(2, true)` stores the flag. Reading the list back with `ReadCollectedList` then gives "1_0_1".

Example two: the comment's own case "1__x" with the total at 3 still gives [true, false, false]. There are three tokens and no padding is needed, so behaviour is identical. With the total at 5, it gives [true, false, false, false, false]. A string such as "1_1_1_1" with the total at 3 stays at four entries, all true.

The save format does not change. `ReadCollectedList` still writes "1"/"0" joined by "_", and the loader still reads it the same way. The only difference is that once a padded list is saved, the string carries at least the total's worth of flags. Older strings remain readable because padding happens on every parse. The save code calls `WriteCollectedList(string.Empty)` and then `InitialisePickupArray` for fresh data, and it still gets a list of exactly the total.

Callers will notice a few things. `PickupsCount` for an old short save now reports the padded length, so the debug menu shows more rows. `IsAllPickupCollected` can now return false where it used to return true. Collect calls at late positions now take effect. All three are the point of the task. `GetCollectedMembers`, `GetNumPickupsCollected` and `IsPickupCollected` return the same values as before, because the padded entries are false.

Several comments become false and need mending. The field comment on `m_collectedList` should say the list is padded and never shorter than the total. The `WriteCollectedList` summary must drop "rather than that total". The "1__x" note should say its result is before padding. `PickupsCount`, `ReadCollectedList`, `SetPickupCollected` and `IsAllPickupCollected` each get a sentence explaining how the padding affects them, so nobody reads the old short-list behaviour into them. The lazy-parse remark on `IsAllPickupCollected` stays true and stays.

A test should pin down four things. A string shorter than the total pads with false to the total. A string exactly at the total is unchanged. A string longer than the total keeps every entry. Empty input still yields exactly the total in false entries. It should also check that after padding, `SetPickupCollected` at the last padded index sticks and round-trips through `ReadCollectedList`, and that a short all-true string no longer counts as all collected.

Nothing else in the class needs to move. Status verification, unlocking and the next-level lookup never touch the pickup list, and `SetDefaultSaveData` already goes through `InitialisePickupArray`, which now reaches the same helper.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Built lazily from m_PickupsCollected and stays null until first use. For example, "1_0_1"
-    /// becomes [true, false, true].
+    /// becomes [true, false, true], followed by false entries when NumPickupsInEachLevelTotal is
+    /// larger than three. Once built, the list is never shorter than that total, so pickups added
+    /// to a level after its progress was saved can still be collected.
     /// </summary>
     private List<bool> m_collectedList;
 
@@ -37,7 +39,8 @@
         get
         {
             // Reading the count forces the lazy parse, so IsPickupCollected and SetPickupCollected
-            // can index the list straight after this.
+            // can index the list straight after this. The parse pads the list, so the count is at
+            // least NumPickupsInEachLevelTotal.
             if (m_collectedList == null)
             {
                 WriteCollectedList();
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Joins the flags as "1"/"0" separated by "_", so [true, false, true] gives "1_0_1". A null or
-    /// empty list gives an empty string, which WriteCollectedList treats as no saved data.
+    /// empty list gives an empty string, which WriteCollectedList treats as no saved data. A list
+    /// that has been padded writes at least NumPickupsInEachLevelTotal flags.
     /// </summary>
     public string ReadCollectedList()
     {
@@ -77,8 +81,9 @@
 
     /// <summary>
     /// An empty raw falls back to m_PickupsCollected. If both are empty, the list is reset to
-    /// NumPickupsInEachLevelTotal false entries. Otherwise the list length follows the string
-    /// rather than that total.
+    /// NumPickupsInEachLevelTotal false entries. Otherwise the list holds one entry per token in
+    /// the string and is then padded with false entries up to NumPickupsInEachLevelTotal. A string
+    /// with more tokens than that total keeps all of them, so no saved flag is dropped.
     /// </summary>
     public void WriteCollectedList(string raw = "")
     {
@@ -98,10 +103,14 @@
         for (int i = 0; i < bools.Length; i++)
         {
             // Any token other than exactly "1" reads as false, so "1__x" gives [true, false,
-            // false].
+            // false] before padding.
             bool v = bools[i].Equals("1") ? true : false;
             m_collectedList.Add(v);
         }
+
+        // A save made while the level had fewer pickups is shorter than the current total. The
+        // missing pickups count as not collected.
+        PadPickupArray();
     }
 
     public void SetStaticData(string levelId, string levelName, string zoneId)
@@ -131,7 +140,21 @@
     public void InitialisePickupArray()
     {
         m_collectedList = new List<bool>();
-        for (int i = 0; i < P_EconomyManager.NumPickupsInEachLevelTotal; i++)
+        PadPickupArray();
+    }
+
+    /// <summary>
+    /// Appends false entries until the list holds NumPickupsInEachLevelTotal flags. Existing
+    /// entries, including any beyond that total, are left untouched.
+    /// </summary>
+    private void PadPickupArray()
+    {
+        if (m_collectedList == null)
+        {
+            m_collectedList = new List<bool>();
+        }
+
+        while (m_collectedList.Count < P_EconomyManager.NumPickupsInEachLevelTotal)
         {
             m_collectedList.Add(false);
         }
@@ -180,7 +203,8 @@
 
     public void SetPickupCollected(int posIndex, bool isCollected)
     {
-        // An out-of-range index is ignored. The change lives only in m_collectedList until
+        // An out-of-range index is ignored. Because the parsed list is padded, every index below
+        // NumPickupsInEachLevelTotal is in range. The change lives only in m_collectedList until
         // ReadCollectedList output is stored back.
         if (posIndex < PickupsCount)
         {
@@ -191,7 +215,8 @@
     public bool IsAllPickupCollected()
     {
         // An empty list counts as not all collected. This check does not trigger the lazy parse,
-        // so it returns false if the list has not been built yet.
+        // so it returns false if the list has not been built yet. A built list covers the full
+        // pickup total, so a short save with every flag set does not count as complete.
         if (m_collectedList == null || m_collectedList.Count == 0)
         {
             return false;
